The weaponsmithing tests only cover the side of each perk where it fires. A whetstone crafted at level 30 is a stack of 2, and a third-level upgrade at level 60 returns one flux. Nothing checks that one level lower gives a single whetstone, or that a second-level upgrade returns nothing and announces nothing. A wrong threshold or upgrade check would go unnoticed.

Today the whetstone test sets the profession to 30, crafts `Recipe_VP_Whetstone` from two stone and two flint, and asserts that the resulting `Whetstone` stack is 2. The tempered-edge test starts a sword at quality 2 and upgrades it to 3 with a recipe from `Make`. It asserts that one `Bog Iron Flux` is left and that the HUD note reads "Tempered edge: one Bog Iron Flux returned.". Both tests prove the perk works when its condition holds. Neither proves that the condition actually limits it. A plug-in that doubled whetstones at any level, or returned flux on every upgrade, would still pass them.

I want two boundary cases next to the cases they mirror. The first crafts the same whetstone recipe with the same materials at level 29, one below the level the existing test uses, and expects a stack of 1. The second stays at level 60, where the perk is unlocked, but upgrades a freshly given sword from quality 1 to 2. It expects no flux to remain and no new top-left message. I keep the level at 60 on purpose. That way the only thing that differs from the passing case is the upgrade level, so a failure points straight at the "third-level" check and not at the perk gate.

The flux count follows from `Make`. Each requirement there has `m_amount` 1 and `m_amountPerLevel` 1, and the comment says the amount an upgrade takes depends on the target quality. The existing test shows quality 3 costing two flux, which fits one flux per level above the first. So quality 2 should cost one. Given exactly one flux, the current behaviour should leave a count of 0. A wrongly applied tempered edge would leave 1 and push a HUD line. For the message check I reuse the pattern the full-inventory test already uses. I read `MessageHud.instance.m_topLeft.Count` before the craft and assert it is unchanged after. That test already relies on a craft adding no top-left message of its own, so the comparison is sound.

Worked through: at level 30 the existing test gets a stack of 2, and at level 29 the new case expects 1. For the upgrade from quality 2 to 3 with two flux, one comes back and the count is 1. For the upgrade from quality 1 to 2 with one flux, the count is 0 and the note count stays where it was. The sword from `Host.Give` probably starts at quality 1, since the tempered-edge test has to set quality 2 explicitly. I assert that the quality reaches 2 so the upgrade really happened.

Nothing in `Dispose` needs to change. It already resets the profession to 0 and clears the inventory, and neither new case applies a status effect or moves the player. No existing assertion is touched.

@@ -112,6 +112,18 @@
         }
 
         [Fact]
+        public void WhetstoneCraftedBelowLevel30IsASingleStone()
+        {
+            // One level short of the test above, the same craft from the same materials gives a
+            // single whetstone, so the doubling starts at level 30 and not before.
+            Host.Profession(Prof, 29);
+            Host.Give("Stone", 2);
+            Host.Give("Flint", 2);
+            InventoryGui.instance.Craft(m_player, Find("Recipe_VP_Whetstone"));
+            Assert.Equal(1, m_player.GetInventory().GetItem("Whetstone").m_stack);
+        }
+
+        [Fact]
         public void WhetstoneFromTheHotbarWhileHoveringGoesToTheGamesUseItem()
         {
             ItemDrop.ItemData stone = Host.Give("VP_Whetstone", 3);
@@ -201,6 +213,22 @@
             Assert.Equal(3, sword.m_quality);
             Assert.Equal(1, m_player.GetInventory().CountItems("Bog Iron Flux"));
             Assert.Equal("Tempered edge: one Bog Iron Flux returned.", Note);
+        }
+
+        [Fact]
+        public void TemperedEdgeReturnsNothingOnASecondLevelUpgrade()
+        {
+            // The perk is unlocked, but taking the sword from quality 1 to 2 is only the second
+            // level: the one flux it takes is spent and none comes back.
+            Host.Profession(Prof, 60);
+            ItemDrop.ItemData sword = Host.Give("SwordBronze");
+            Host.Give("VP_MiningT2", 1);
+            int notes = MessageHud.instance.m_topLeft.Count;
+            InventoryGui.instance.Craft(m_player, Make(Item("SwordBronze"), Item("VP_MiningT2")), sword);
+            Assert.Equal(2, sword.m_quality);
+            Assert.Equal(0, m_player.GetInventory().CountItems("Bog Iron Flux"));
+            // No new HUD message was shown, so no return was announced.
+            Assert.Equal(notes, MessageHud.instance.m_topLeft.Count);
         }
 
         [Fact]
